Chip_Hart always arrives with five El_Gigante escorts, so a level 2 player meets the same fleet as a level 40 player. Any escort at all also costs the legendary ship a flat quarter of its level, however many there are.

Make the fleet follow the player level: two escorts below level 5, then one more at levels 5, 10 and 15, never above five. The ship's level reduction should be proportional to its escorts, reaching today's quarter at five. From level 15 the fight must stay as it is, and legendary ships without escorts must not change.

The constructor decides the escorts with a single test on the ship type. For Chip_Hart it runs a loop to a literal five and adds El_Gigante each time; every other type gets an empty array. The player level is available right there as a constructor parameter, but the loop never looks at it. That is the whole cause of the identical fleet: the count is a constant, while the ship it accompanies takes its level from the player.

The second half of the problem sits in CalcShipStats. The multiplier m is 0.75 when Adds holds anything and 1.0 otherwise, so it only asks whether escorts exist. With a fixed count of five that is adequate, because there is just one fleet size to balance. Once the count varies, the same yes-or-no test would charge a ship with two escorts as much as a ship with five, and the low-level fight would lose escorts and still have a flagship reduced for a full fleet. The two pieces therefore have to change together.

For the count I take a base of two, add the integer quotient of the level by five, and clamp the result between two and five. Levels 1 to 4 give two, 5 to 9 give three, 10 to 14 give four, and 15 upwards gives five. Two as the minimum keeps Chip_Hart recognisable as a ship that never sails alone, which is what sets it apart in the present constructor. Five as the maximum means that no player meets more escorts than today.

For the flagship I interpolate between 1.0 and 0.75 by the share of a full fleet that is present. Zero escorts give 1.0 and five give 0.75, so both outcomes of the present test remain as the end points. In between, each escort costs about five hundredths of the level: two leave 0.9, three leave 0.85 and four leave 0.8. Mathf.Lerp also limits its last argument to the range from 0 to 1, so if something assigned a larger Adds array, the share would still stop at 0.75, as it does now for any non-empty array.

Take player level 4. At present Chip_Hart gets five El_Gigante and m is 0.75, so cLevel is 3. Under the new rule 4 divided by 5 is zero in integer arithmetic, the count is two, the share is 0.9 and cLevel is 3.6. The flagship itself becomes somewhat tougher, but three escorts disappear. That is the intended trade: a smaller fleet around a ship that holds on to more of its own level.

At level 10 the present result is five escorts and a cLevel of 7.5, the example the existing comment uses. The new count is 2 plus 2, so four, the share is 0.8 and cLevel is 8. At level 20 the quotient is four and the sum is six, which the clamp brings back to five; the share is 0.75 and cLevel is 15, exactly as today. Level 15 is the first level where old and new agree.

One risk with a stepped count is that the flagship could get weaker at the moment a new escort joins, which would feel odd to a player who has just levelled up. I check the three boundaries. Level 4 gives 3.6 and level 5 gives 4.25; level 9 gives 7.65 and level 10 gives 8; level 14 gives 11.2 and level 15 gives 11.25. The value keeps rising across each step, though the last one is narrow. A larger cost per escort, or a longer interval between escorts, could easily break that, so the constants should be tuned together and not one at a time.

An alternative would be to keep the five-way loop and replace its bound with an expression, leaving everything inline. I prefer to pull the fleet out of the constructor. Which ship brings escorts, how many come at a given level, and what they cost the flagship are three separate decisions, and each is easier to read and adjust under its own name. A switch on the flagship type also leaves an obvious spot for another legendary ship with a fleet, without a table that would hold a single entry today. Moving the numbers onto the ShipData asset is tempting as well, but the header says that asset only has to be assigned before CalcShipStats or GetRewards runs, so the constructor cannot rely on it.

The share is computed from the Adds array itself and not from the level a second time. The stats then describe the fleet that is really attached, even if other code replaces Adds after construction. The present test treats a missing array as no escorts, and I keep that reading so such an object still fights at its full level.

Low inputs behave sensibly. A player level of zero gives a quotient of zero and two escorts, and a negative one is lifted to two by the clamp. The floor of 1 on cLevel stays in place and still matters at level 1, where a share of 0.9 would otherwise fall below it. The constructor signature is unchanged, so the save data code that builds this object from GetLevel() and ShipType keeps working. Any screen that draws escorts probably reads Adds and should cope with a shorter array, but a layout that assumes five has to be checked.

Several comments state facts that stop being true. The header promises five escorts, the note in CalcShipStats says ships with escorts fight at three quarters and that level 10 becomes 7.5, and the worked damage and health example rests on that same 7.5. I restate them with the new figures: with cLevel 8 and dd still 8, damage remains 21.5 and health goes from 71.6 to 75.9 before its modifier.

Tests should pin the length of Adds for Chip_Hart at levels 1, 4, 5, 9, 10, 14, 15 and some high level, and check that every entry is El_Gigante. Another legendary type should get an empty, non-null array at any level. For the stats, comparing Chip_Hart at level 15 or above with the present values guards the promise that the late fight does not move, and a run through levels 1 to 20 should confirm that the flagship's reduced level never falls as the player advances.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy data for a legendary ship fight. The constructor sets the level to the player
  * level and takes the display name from the database entry for the ship type. It gives Chip_Hart
- * five El_Gigante escorts and fills in crew and experience. Combat stats and rewards come from the
+ * two to five El_Gigante escorts, depending on the player level, and fills in crew and experience.
+ * The more escorts a ship has, the lower the level it fights at. Combat stats and rewards come from the
  * attached ShipData asset, so that asset must be assigned before CalcShipStats or GetRewards runs;
  * SaveData only decides whether the video-ad rewards are added.
  */
@@ -14,6 +15,15 @@
 {
   public class LegendaryEnemyShipData : EnemyShipData
   {
+    // A legendary ship with a fleet brings MinEscorts ships, plus one more for every
+    // LevelsPerExtraEscort player levels, up to MaxEscorts.
+    private const int MinEscorts = 2;
+    private const int MaxEscorts = 5;
+    private const int LevelsPerExtraEscort = 5;
+
+    // Share of its level that a legendary ship keeps when it sails with MaxEscorts escorts.
+    private const float FullFleetLevelShare = 0.75f;
+
     public LegendaryShipSaveData SaveData;
     public LegendaryShipDataBase ShipData;
 
@@ -26,19 +36,7 @@
       LocalisedName = false;
       ShipType = shipType;
 
-      if (ShipType == ShipType.Chip_Hart)
-      {
-        var adds = new List<ShipType>();
-        for (int i = 0; i < 5; i++)
-        {
-          adds.Add(global::ShipType.El_Gigante);
-        }
-        Adds = adds.ToArray();
-      }
-      else
-      {
-        Adds = new ShipType[0];
-      }
+      Adds = CreateEscorts(shipType, playerLevel);
 
       // Because Level equals playerLevel, the last term is 5*(2p-3). For p=5 that is 35, giving 45
       // to 64 crew, since the integer Random.Range excludes 20.
@@ -66,6 +64,44 @@
       }
     }
 
+    // Only Chip_Hart sails with a fleet; every other legendary ship fights alone.
+    private static ShipType[] CreateEscorts(ShipType flagship, int playerLevel)
+    {
+      switch (flagship)
+      {
+        case global::ShipType.Chip_Hart:
+          return CreateFleet(global::ShipType.El_Gigante, GetEscortCount(playerLevel));
+        default:
+          return new ShipType[0];
+      }
+    }
+
+    private static ShipType[] CreateFleet(ShipType escort, int count)
+    {
+      var fleet = new ShipType[count];
+      for (int i = 0; i < fleet.Length; i++)
+      {
+        fleet[i] = escort;
+      }
+
+      return fleet;
+    }
+
+    // Levels 1 to 4 give 2 escorts, 5 to 9 give 3, 10 to 14 give 4, and 15 upwards gives 5.
+    private static int GetEscortCount(int playerLevel)
+    {
+      int count = MinEscorts + playerLevel / LevelsPerExtraEscort;
+      return Mathf.Clamp(count, MinEscorts, MaxEscorts);
+    }
+
+    // Falls evenly from 1 without escorts to FullFleetLevelShare with MaxEscorts; 2 escorts leave
+    // 0.9. Lerp clamps, so a larger fleet costs no more than a full one.
+    private float GetFlagshipLevelShare()
+    {
+      int escortCount = Adds != null ? Adds.Length : 0;
+      return Mathf.Lerp(1.0f, FullFleetLevelShare, (float)escortCount / MaxEscorts);
+    }
+
     public List<QuestReward> GetRewards()
     {
       var rewards = new List<WelbeVel.Quests.QuestReward>();
@@ -84,9 +120,9 @@
 
     public override ShipInfoStats CalcShipStats(float dynamicDifficultyModifier)
     {
-      // Ships with escorts fight at three quarters of their level, floored at 1; Level 10 becomes
-      // 7.5.
-      var m = (Adds != null && Adds.Length > 0) ? 0.75f : 1.0f;
+      // Ships with escorts fight at a reduced level, floored at 1; Chip_Hart at Level 10 has four
+      // escorts and fights at 8.
+      var m = GetFlagshipLevelShare();
       var cLevel = Mathf.Max(Level * m, 1.0f);
 
       var dd = GetDynamicDifficulty(cLevel, dynamicDifficultyModifier);
@@ -96,7 +132,7 @@
 
       stats.Reload = ShipData.ReloadModfier;
 
-      // With dd 8 and cLevel 7.5, damage is 1.5*9+8 = 21.5 and health is 13.5+(7+0.75)*7.5 = 71.6,
+      // With dd 8 and cLevel 8, damage is 1.5*9+8 = 21.5 and health is 13.5+(7+0.8)*8 = 75.9,
       // each before its modifier.
       stats.Damage = 1.5f * (dd + 1.0f) + dd;
       stats.Damage *= ShipData.DamageModfier;
